Every time a node-selected pre or post handler is set on an Explorer, the delegate handed to native code is kept alive forever, even after it has been replaced or when native code refuses it. Dialogs that re-register their handlers keep piling up delegates, adapters and everything the callbacks capture, for the life of the session. Setting a handler should keep exactly one delegate alive per handler kind on each explorer: the one native code is currently using. A rejected registration should leave nothing behind. Callers should see no other difference.

Both handler setters wrap the caller's callback in an adapter and build the native-facing delegate from its Execute method. They then call GCHandle.Alloc(_cb) so that the garbage collector cannot reclaim the delegate while native code holds its function pointer. The handle that Alloc returns is thrown away. Nothing can ever free it, so every delegate passed to native code stays rooted for the rest of the process. The adapter it points at stays rooted too, and so does the user's callback and anything that callback closes over, such as the dialog object that registered it.

That is correct for the first registration and wrong for every later one. If SetNotifyNodeSelectedPreHandler is called three times on one explorer, three handles are allocated and none is released. Native code probably calls only the most recent delegate, but all three stay reachable. The failure path has the same leak. When JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPreHandler returns a nonzero code, the setter throws an NXException, but the handle was already taken before the call, so a delegate that native code never accepted is rooted anyway. The post setter is built the same way and has both problems.

My fix is to keep the handle instead of discarding it. Each Explorer gets one GCHandle field per handler kind, declared right after the callback delegate region. On success, a setter frees the previously stored handle if IsAllocated says there is one, then stores the new handle. On a nonzero return code it frees the handle it just took and throws the same NXException as before. The previous registration's handle is left untouched, because native code presumably still points at that delegate.

I also move the pointer lookup ahead of the allocation. At present JAM.Lookup(this.Tag) runs inside the argument list of the native call, after Alloc. A lookup that throws would therefore leak the new handle too. Looking up explorerPointer first and allocating afterwards means that an exception can only come from the native call itself, and that call reports failure through its return code, which the new branch already handles. I prefer this to wrapping the call in try/catch: it is simpler and keeps the setters in the same straight-line style as the rest of the class. StartCall and SetLicenseContext still run first, and the adapter is built before the lookup, so the preamble order the class relies on stays the same.

The handles have to be instance fields, not static ones, because each explorer block has its own pair of registrations, and one explorer must never free another's delegate. Since Explorer is partial, the field names must not clash with anything in the other part of the class. Names prefixed with m_notifyNodeSelected are very unlikely to collide, but that still needs checking. A default GCHandle reports IsAllocated as false, so the first registration on a fresh explorer skips the free without needing a separate flag.

Some things stay exactly as they are. The adapters' Execute methods do not change: the exception store is still cleared and set in the same way, and the pre adapter still returns 0 when the callback throws. The public delegate types, the signatures of both setters, and the internal delegate types that the extern declarations use also keep their current shape, so the extern declarations still compile and behave as they do now.

Here is the concrete difference. Suppose a dialog calls SetNotifyNodeSelectedPostHandler twice, first with callback A and then with callback B. Today both A's and B's delegates stay rooted indefinitely. With the change, A's handle is released once native code accepts B, leaving only B's handle allocated. Now suppose a registration returns a nonzero code, say the native side rejects the call. Today the handle is leaked and an NXException is thrown. Afterwards the same NXException is thrown and no handle remains for the rejected delegate.

A test should register one handler whose callback captures an object held only through a WeakReference, then register a second handler. After a forced collection, the first captured object should be gone, and selecting a node should still call the second handler. A second case should check that registering the same handler kind repeatedly leaves the earlier registration working until it is replaced. I will also update the comment on the GCHandle and add a line to the file header, so the documentation states that only the latest delegate per handler is kept alive.

@@ -6,6 +6,8 @@
  * The handler setters wrap a managed callback in an adapter whose Execute method receives an
  * opaque explorer pointer and a node number from native code, maps the pointer back to the managed
  * Explorer, and records any exception instead of letting it unwind into native code.
+ * Each handler setter keeps only its latest delegate alive, releasing the one it replaces once
+ * native code has accepted the new one.
  */
 using System;
 
@@ -25,6 +27,11 @@
         /// </summary>
         public delegate void NotifyNodeSelectedPostCallback(NXOpen.BlockStyler.Explorer explorer, int nextNode);
     #endregion
+
+    // Handles that keep the currently registered native-facing delegates alive. Each setter
+    // frees the handle of the delegate it replaces, so only the latest registration is kept.
+    private System.Runtime.InteropServices.GCHandle m_notifyNodeSelectedPreHandle;
+    private System.Runtime.InteropServices.GCHandle m_notifyNodeSelectedPostHandle;
 
     /// <summary>Sets the specified member's immediate children</summary>
     public void SetChildMembers(NXOpen.BlockStyler.UIBlock parentMember, NXOpen.BlockStyler.UIBlock[] childMembers)
@@ -59,12 +66,23 @@
         // The adapter holds cb, and its Execute method becomes the native-facing delegate that
         // takes an IntPtr instead of an Explorer.
         _NotifyNodeSelectedPreCallback _cb = new _NotifyNodeSelectedPreCallback(new _ExplorerNotifyNodeSelectedPreCallbackAdapter(cb).Execute);
+        IntPtr explorerPointer = NXOpen.Utilities.JAM.Lookup(this.Tag);
         // The GCHandle keeps the delegate reachable so the garbage collector cannot reclaim it
-        // while native code holds its function pointer.
-        System.Runtime.InteropServices.GCHandle.Alloc(_cb);
-        int __returnCode = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPreHandler(NXOpen.Utilities.JAM.Lookup(this.Tag), _cb);
+        // while native code holds its function pointer. It is taken only after the pointer lookup
+        // so a failing lookup leaves nothing allocated.
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(_cb);
+        int __returnCode = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPreHandler(explorerPointer, _cb);
         if (__returnCode != 0)
+        {
+            // Native code did not take the new delegate, so its handle is released; the handle of
+            // the previous registration is left untouched.
+            handle.Free();
             throw NXException.Create(__returnCode);
+        }
+        // Native code now calls the new delegate; release the one it replaced.
+        if (m_notifyNodeSelectedPreHandle.IsAllocated)
+            m_notifyNodeSelectedPreHandle.Free();
+        m_notifyNodeSelectedPreHandle = handle;
     }
     internal class _ExplorerNotifyNodeSelectedPreCallbackAdapter
     {
@@ -108,10 +126,18 @@
         NXOpen.Utilities.JAM.StartCall();
         NXOpen.Utilities.JAM.SetLicenseContext();
         _NotifyNodeSelectedPostCallback _cb = new _NotifyNodeSelectedPostCallback(new _ExplorerNotifyNodeSelectedPostCallbackAdapter(cb).Execute);
-        System.Runtime.InteropServices.GCHandle.Alloc(_cb);
-        int __returnCode = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPostHandler(NXOpen.Utilities.JAM.Lookup(this.Tag), _cb);
+        IntPtr explorerPointer = NXOpen.Utilities.JAM.Lookup(this.Tag);
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(_cb);
+        int __returnCode = JA_UICOMP_EXPLORER_SetNotifyNodeSelectedPostHandler(explorerPointer, _cb);
         if (__returnCode != 0)
+        {
+            // Same as the pre handler: release only the handle native code did not take.
+            handle.Free();
             throw NXException.Create(__returnCode);
+        }
+        if (m_notifyNodeSelectedPostHandle.IsAllocated)
+            m_notifyNodeSelectedPostHandle.Free();
+        m_notifyNodeSelectedPostHandle = handle;
     }
     internal class _ExplorerNotifyNodeSelectedPostCallbackAdapter
     {
